The four-person bonus breaks on pick data that is slightly off. A level amount of 0 or above 5 throws, although negative ones are already treated as wild. A restore that records more icons than choices throws partway through the replay. An empty values list wipes the known one, so a later big win cannot be shown.

Any pick that names no person should count as wild. A restored pick without a choice should still count as a hit. An empty list should leave the known values alone, and a big win with no values at all should still finish, just without its range message. Well-formed rounds must behave as they do today.

The conversion of a pick starts from the level amount. Today a negative number is turned into WILD_INDEX, and the wild branch is taken when the index equals the length of _eatPositions plus one, which is 5. Everything else falls through to the person branch, which uses the index minus one as a slot in an array of four. Nothing between those two steps asks whether the number really is a person.

Two inputs show the hole. With a level amount of 0, the negative check does not fire, 0 is not 5, and the person branch reads slot -1, so an IndexOutOfRangeException comes out of the iterator. With 6, the read goes to slot 5 of a four-slot array and fails the same way. Since this happens before the pick message is yielded, the player gets no answer to the pick at all, and on a closing pick the finish sequence is lost with it.

I see three ways to answer such a pick. I could throw a clearer exception, but the round would be just as stuck. I could send no pick message, but a live pick that yields nothing probably leaves the round waiting. The third is the wild branch, which adds no hit to anyone and sends a message shape the client already handles. The present code already sends every negative number there, not only -1, so treating all non-persons as wild extends a rule the class has.

That makes the rule easy to state in one place: 1 to PERSONS_COUNT is a person, anything else is WILD_INDEX. I want it in a small static helper, ToPickIndex, because the restore path needs the same decision. For -1 and 5 the result is still 5, and for 1 to 4 it is the number itself, so good data takes the same branch as before. For 0 and 6 the helper gives 5, and the pick comes out as HighlightWinCounter with the snapshot of counts.

Restore has its own version of the problem. The loop runs up to restoredIcons.Count and reads choises at the same position, without comparing the lengths. Take icons 4, 4, 2 with choices 7 and 3. The first two picks replay, then choises[2] is past the end and throws an ArgumentOutOfRangeException. A player with a slightly short record therefore cannot get back into the bonus at all.

The obvious cure is to stop at the shorter list, but that quietly loses a hit. The counts carry from the replay into live play, so a lost hit shifts everything after it. In the example, person 2 would stand at 0 instead of 1, and the next live hit would report eatIndex 0 as if it were the first. For the fourth person it could cost the big win, which needs exactly four hits.

So I separate counting a pick from showing it. An icon without a choice has no item to be drawn on, so it gets no restore message, but if it names a person its hit is registered. With the example data, two messages are replayed and the counts end at 0, 1, 0, 2. I prefer this to inventing a position such as 0, which could mark an item the player never opened. Surplus choices need no handling, because the loop is bounded by the icons.

Both paths now add hits, so I put the increment into RegisterHit, which returns the count before the hit. The person branch uses that result as personPos, which keeps the meaning its comment describes: the second hit on person 2 gives 1 and leaves the count at 2. In the restore loop the return value is simply ignored. The wild index must never reach this method, hence the check against WILD_INDEX before the call there.

The third gap is in the values. UpdateValues only checks for null, so an empty list replaces whatever was known. Suppose the start brings 5, 50, 500 and a later wild response carries an empty list: _values becomes empty, and the big-win scan, which begins from the first value, throws an InvalidOperationException. Restore is looser still and assigns the incoming list without any check, so a missing one becomes null and the cast to object then throws.

An empty list holds no prizes, so I treat it like an absent one: RememberValues takes a list only if it has entries, and both places go through it. In the example _values stays 5, 50, 500, and the wild message carries those three values instead of an empty sequence. That is a visible difference for a response with an empty list, and it is the intended one. Starting the field as an empty list also means that a bonus which never received values hands out an empty sequence rather than failing.

One case remains: a big win when no values ever arrived. There is no honest lowest and highest to send, and zeros would display a false range. I skip only the Winning message and leave isBigWin as it is, so the finish can still report the win. The client probably copes with the missing message, since a round without a big win never sends it, but that deserves a check in the running game.

Tests should pin level amounts -1, 0, 5 and 6 to the wild branch with unchanged counts, and 1 and 4 to the person branch. A restore with three icons and two choices should give two messages and three hits, and an unmatched wild icon should add none. An empty list after a filled one should keep the filled one. The bonus is created for id 85 from the game service and the start parameters, and none of this needs a different constructor. Whether GetAdditionalValueList can return null for a missing key still has to be checked; I leave that question alone here.

@@ -1,11 +1,12 @@
 /*
  * Runs a bonus with four persons and a wild, where each pick lands on one of them, and converts
  * responses into round messages. ConvertResponceToMessage maps a pick's level amount either to
- * person 1 to 4 or, when negative or equal to 5, to the wild branch, and counts hits per person in
+ * person 1 to 4 or, for any other number, to the wild branch, and counts hits per person in
  * _eatPositions. Once the bonus state is Closed, it emits the reveal, a big-win range message if
- * the fourth person has exactly four hits, and the finish message. Restore caches the values and
- * replays recorded icons and choices through the same conversion. OnRoundReady either proceeds at
- * once on a fresh start or starts the round once after restore.
+ * the fourth person has exactly four hits and values are known, and the finish message. Restore
+ * caches the values and replays recorded icons and choices through the same conversion; an icon
+ * without a choice only adds its hit. OnRoundReady either proceeds at once on a fresh start or
+ * starts the round once after restore.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +25,8 @@
         /// </summary>
         private const int PERSONS_COUNT = 4;
         /// <summary>
-        /// Negative level amounts become 5, one past the last person, which selects the wild
-        /// branch.
+        /// One past the last person. Every level amount that names no person, be it negative, 0 or
+        /// too high, becomes this index, which selects the wild branch.
         /// </summary>
         private const int WILD_INDEX = 5;
 
@@ -48,10 +49,10 @@
 
         private bool _isRestored;
         /// <summary>
-        /// Last non-null values list; it is used when a response carries none, and for the big-win
-        /// range.
-        /// </summary>
-        private List<int> _values;
+        /// Last values list that had entries; it is used when a response carries none, and for the
+        /// big-win range. It stays empty until a response brings values.
+        /// </summary>
+        private List<int> _values = new List<int>();
 
         public MiniGame85(GameService gameService, MiniGame.StartParams startParams)
             : base(1, 85, gameService, startParams)
@@ -65,9 +66,20 @@
             var restoredIcons = bonusMessage.GetAdditionalValueList<int>("RESTORE_ICONS");
             // Cached before replay, so the wild branch and the big-win scan have values even when
             // the synthetic responses carry none.
-            _values = bonusMessage.values;
+            RememberValues(bonusMessage.values);
             for (int i = 0; i < restoredIcons.Count; i++)
             {
+                if (i >= choises.Count)
+                {
+                    // Without a recorded choice there is no item to show the pick on, but its hit
+                    // still counts for the picks that follow and for the big win.
+                    int pickIndex = ToPickIndex(restoredIcons[i]);
+                    if (pickIndex != WILD_INDEX)
+                    {
+                        RegisterHit(pickIndex);
+                    }
+                    continue;
+                }
                 var restoredMessage = new Slots.Common.Plugin.Model.BonusLevelResponse
                     {
                         levelAmount = restoredIcons[i],
@@ -99,23 +111,43 @@
 
         private void UpdateValues(IRoundMessage initMessage, Slots.Common.Plugin.Model.BonusLevelResponse bonusMessage)
         {
-            if (bonusMessage.values != null)
-            {
-                _values = bonusMessage.values;
-            }
+            RememberValues(bonusMessage.values);
             initMessage.AllValues = _values.Cast<object>();
+        }
+
+        /// <summary>
+        /// Caches a values list. A missing or empty list leaves the last known values in place.
+        /// </summary>
+        private void RememberValues(List<int> values)
+        {
+            if (values != null && values.Count > 0)
+            {
+                _values = values;
+            }
+        }
+
+        /// <summary>
+        /// Returns the person, 1 to 4, that a level amount names, or WILD_INDEX if it names none.
+        /// </summary>
+        private static int ToPickIndex(int levelAmount)
+        {
+            return levelAmount >= 1 && levelAmount <= PERSONS_COUNT ? levelAmount : WILD_INDEX;
+        }
+
+        /// <summary>
+        /// Adds a hit to a person, 1 to 4, and returns the count before that hit.
+        /// </summary>
+        private int RegisterHit(int person)
+        {
+            return _eatPositions[person - 1]++;
         }
         
         protected override IEnumerable<IMessageCore> ConvertResponceToMessage(Slots.Common.Plugin.Model.BonusLevelResponse response, int localSelection)
         {
             var msg = GetRoundMessage((int)response.amount, 0, (int)response.levelAmount, response.userSelection);
-            int index = (int)response.levelAmount;
-            if (index < 0)
-            {
-                index = WILD_INDEX;
-            }
-            // 4 + 1 = 5 is the wild branch, which reports a snapshot of all hit counts.
-            if (index == _eatPositions.Length + 1)
+            int index = ToPickIndex((int)response.levelAmount);
+            // The wild branch adds no hit and reports a snapshot of all hit counts.
+            if (index == WILD_INDEX)
             {
                 msg.Result = MessageResult.HighlightWinCounter;
                 UpdateValues(msg, response);
@@ -126,8 +158,7 @@
             {
                 // personPos is the count before this hit. Example: person 2's second hit gives
                 // eatIndex 1 and leaves the count at 2.
-                var personPos = _eatPositions[index - 1];
-                _eatPositions[index - 1]++;
+                var personPos = RegisterHit(index);
                 // The closing pick is marked Bonus and earlier picks HighlightWin.
                 msg.Result = BonusGameState == BonusState.Closed 
                     ? MessageResult.Bonus 
@@ -159,7 +190,8 @@
 
                 yield return msg1;
 
-                if (isBigWin)
+                // Without any values there is no range to show; the finish still reports the win.
+                if (isBigWin && _values.Count > 0)
                 {
                     var msg2 = new RoundMessage(MessageResult.Winning);
                     // lowest and highest both start at the first value.
